When a skill row is loaded, the nine defence columns are stored by hand-cast array indexing, with the enum cast repeated on every line, while the neighbouring columns go through an enum-typed setter. Defence should be loaded the same way, with identical stored values, so the slot rule lives in one spot.

CopyFrom writes the penetration columns with calls such as SetPenetrationExtValue(EAttackExtType.eChaosAttack, config.szChaosPenetration), and then switches style for defence: nine assignments that each spell out mDefenceExts, an (int) cast and the enum member. The index is the same EAttackExtType value in both cases, so the difference carries no meaning. It only repeats the slot rule nine times, and a reader has to check each line for a wrong array.

I give defence its own SetDefenceExtValue, placed right after the penetration accessors, and route the nine columns through it. A loop over the enum would be shorter still, but each column is a separately named member of the row, so a loop would need a parallel list of columns whose order has to match the enum, which is more fragile than explicit calls. I keep the setter private because only CopyFrom needs it for this purpose, and I see no reason to widen the public surface. I also leave out a getter, since nothing here would call it.

The defence block has no pre-fill loop, and I keep it that way. Adding the zeroed buffers that the other groups get would be a separate decision, with no bearing on the repetition. Two comments say that defence is indexed directly, the one in the file header and the one above the block, so both have to be reworded.

Stored results do not move. If config.szIceDefence is a two-byte array {1, 2}, the present line puts that same reference in slot (int)EAttackExtType.eIceAttack, and the setter does exactly that too, with no copy. If config.szPureDefence is null, the ePureAttack slot ends up null before and after. A test should load a row with nine distinct defence arrays and check by reference that each one sits at its enum index, plus one null column that stays null.

@@ -5,7 +5,7 @@
  * decodes szAction to a string. It also spreads the per-element attack, penetration and defence
  * columns, the per-monster-category damage columns and the resistance columns into jagged arrays
  * indexed by enum value. The Set and Get pairs are the enum-indexed access path into four of those
- * arrays, and CopyFrom writes through the same setters, while defence slots are indexed directly.
+ * arrays, and CopyFrom writes through the same setters; defence slots have only a private setter.
  * Until CopyFrom runs, every jagged-array slot is null.
  */
 using GameRes;
@@ -511,6 +511,12 @@
     {
         return mPenetrationExts[(int)type];
     }
+
+    private void SetDefenceExtValue(EAttackExtType type, byte[] value)
+    {
+        mDefenceExts[(int)type] = value;
+    }
+
     /// <summary>
     /// Indexed by (int)MonsterCategory into the nine-slot array; a category value above 8 throws
     /// IndexOutOfRangeException.
@@ -651,17 +657,17 @@
         SetPenetrationExtValue(EAttackExtType.ePoisonAttack, config.szPoisonPenetration);
         SetPenetrationExtValue(EAttackExtType.eChaosAttack, config.szChaosPenetration);
 
-        // Defence slots are written by direct indexing with no pre-fill loop, so each slot holds
+        // Defence slots are written through their setter with no pre-fill loop, so each slot holds
         // exactly the array the row provides.
-        mDefenceExts[(int)EAttackExtType.ePhysicalAttack] = config.szPhysicalDefence;
-        mDefenceExts[(int)EAttackExtType.eMagicalAttack] = config.szMagicDefence;
-        mDefenceExts[(int)EAttackExtType.eFlameAttack] = config.szFlameDefence;
-        mDefenceExts[(int)EAttackExtType.eIceAttack] = config.szIceDefence;
-        mDefenceExts[(int)EAttackExtType.eStormAttack] = config.szStormDefence;
-        mDefenceExts[(int)EAttackExtType.eFlashAttack] = config.szFlashDefence;
-        mDefenceExts[(int)EAttackExtType.ePureAttack] = config.szPureDefence;
-        mDefenceExts[(int)EAttackExtType.ePoisonAttack] = config.szPoisonDefence;
-        mDefenceExts[(int)EAttackExtType.eChaosAttack] = config.szChaosDefence;
+        SetDefenceExtValue(EAttackExtType.ePhysicalAttack, config.szPhysicalDefence);
+        SetDefenceExtValue(EAttackExtType.eMagicalAttack, config.szMagicDefence);
+        SetDefenceExtValue(EAttackExtType.eFlameAttack, config.szFlameDefence);
+        SetDefenceExtValue(EAttackExtType.eIceAttack, config.szIceDefence);
+        SetDefenceExtValue(EAttackExtType.eStormAttack, config.szStormDefence);
+        SetDefenceExtValue(EAttackExtType.eFlashAttack, config.szFlashDefence);
+        SetDefenceExtValue(EAttackExtType.ePureAttack, config.szPureDefence);
+        SetDefenceExtValue(EAttackExtType.ePoisonAttack, config.szPoisonDefence);
+        SetDefenceExtValue(EAttackExtType.eChaosAttack, config.szChaosDefence);
 
         // Same pre-fill-then-replace pattern, keyed by (int)MonsterCategory for the per-category
         // damage columns.
